The edit-group page accepts whatever arrives in its query string. A missing task crashes the page with a null reference. An unrecognised task leaves it half working, with Save enabled but nothing meaningful behind it. A load request without a group id silently edits group 0, and a non-numeric id fails with a raw format error. Malformed requests should be refused up front with a clear Bad Request.

On the first request, Page_Load copies the "task" query value into ViewStateTask without checking it. It converts "groupId" with Convert.ToInt32 and then calls RenderEditGroupHeader and CheckAccess. CheckAccess calls ViewStateTask.Equals(TASK_NEW). When the task parameter is absent, the same call in RenderEditGroupHeader, which runs first, throws a NullReferenceException, so the user gets a server error instead of a useful answer. When the task is present but is neither "new" nor "load", CheckAccess sends it down the edit branch: its own comment says any task other than "new" counts as editing. Save is then enabled from the Change right and Remove from the Remove right. The page's task handling is otherwise keyed on the exact values "new" and "load", so an unknown value probably leaves the header blank and a Save click that stores nothing. I still have to confirm that against the save path.

The group id has a similar problem. The existing comment documents that a missing groupId converts to 0. That is harmless for "new", where the id is never used. For "load" it means the page quietly works against group 0. A non-numeric id makes Convert.ToInt32 throw a FormatException, which also surfaces as a server error.

I want to reject these requests before anything is stored in ViewState. A request with a bad task or id is a client mistake, and HttpException with status 400 is the natural way to say so in this framework. It needs nothing beyond System.Web, which is already imported. One alternative would be to make every task comparison fall back to the edit path. That would only spread the "anything but new is edit" assumption further, and "load" would still arrive without an id. Validating once in Page_Load keeps the rest of the page's reasoning simple, because after this point ViewStateTask can only be one of the two constants. Postbacks read the task back from ViewState, so they never see a new query value and need no extra check. The exception messages deliberately do not echo the query value.

The two existing links must keep working. The menu opens "task=new" with no groupId, and Convert.ToInt32(null) still yields 0 there. The search page opens "task=load&groupId=" followed by a numeric id, which passes both checks. Convert.ToInt32 can also throw OverflowException for huge numbers, so I catch that along with FormatException. Because the checks now guarantee the task value, the comment in CheckAccess needs rewording to say that anything other than "new" is "load".

Some examples. "?task=edit&groupId=5" currently enables Save according to the Change right and shows a blank header; with the change it answers 400. "?task=load" with no id currently stores 0 in ViewStateGroupId; with the change it answers 400. A request with no task currently fails with a NullReferenceException and will now get a 400 instead. Tests should pin down these three cases, a non-numeric id, and that "task=new" without an id and "task=load&groupId=3" still render normally.

@@ -49,10 +49,35 @@
 			if (!Page.IsPostBack)
 			{
 				InitGlobalization();
-				ViewStateTask = Request.QueryString["task"];
+				string task = Request.QueryString["task"];
+				// Only the two known tasks are accepted. A missing task would fail on Equals, and
+				// any other value would enable Save without a matching way to save.
+				if (task != TASK_NEW && task != TASK_LOAD)
+				{
+					throw new HttpException(400, "The task parameter must be 'new' or 'load'.");
+				}
+
+				string groupIdValue = Request.QueryString["groupId"];
+				if (task == TASK_LOAD && groupIdValue == null)
+				{
+					throw new HttpException(400, "The groupId parameter is required for the 'load' task.");
+				}
+
+				ViewStateTask = task;
 				// ViewStateTask and ViewStateGroupId must be stored before RenderEditGroupHeader
-				// and CheckAccess read them. A missing groupId converts to 0.
-				ViewStateGroupId = Convert.ToInt32(Request.QueryString["groupId"]);
+				// and CheckAccess read them. For a new group a missing groupId converts to 0.
+				try
+				{
+					ViewStateGroupId = Convert.ToInt32(groupIdValue);
+				}
+				catch (FormatException)
+				{
+					throw new HttpException(400, "The groupId parameter must be an integer.");
+				}
+				catch (OverflowException)
+				{
+					throw new HttpException(400, "The groupId parameter must be an integer.");
+				}
 				RenderEditGroupHeader();
 				CheckAccess();
 			}
@@ -70,7 +95,8 @@
 				throw new AccessDeniedException();
 			}
 
-			// Any task other than "new" is handled as editing an existing group.
+			// Page_Load admits only "new" and "load", so any task other than "new" is editing
+			// an existing group.
 			if (ViewStateTask.Equals(TASK_NEW))
 			{
 				buttonSave.Enabled = securityAccessRights.Create;
